The tax list test is one long scenario. It checks the employee grid, the filter, the pay grid, the export to the WP and WH files, a second month's export, the salary tax list and the printout, all in a single method. When an early assert fails, everything after it goes unchecked, and the failure name does not say which behaviour broke. The filter check also leaves gaps: it never shows a single term on its own, and never confirms that clearing the filter restores the employee grid. The empty-list-number case of the insurance list only checks the employee grid.

The tax list test is named The_tax_list_shows_the_units_employees_and_pay_and_writes_the_WP_and_WH_files. In one Ui.Run it does all of the following:
- opens frmSalaryExportTaxList and picks the current month and unit 2;
- clicks button2 and compares dgWP;
- types two filter terms and clears them;
- compares dgWH;
- exports through a Func that answers the save dialog;
- switches to the next month and exports again, then switches back;
- ticks radioButton1, shows dgSalaryTax, checks its merged captions and rows, and prints through vshNavigator1.

After Ui.Run it checks the printed pages and then reads the files. Every assert is an xUnit assert, so the first failure ends the method. A wrong dgWP row therefore hides whether the export, the salary list and the printout still work. The test name also covers four different behaviours, so a red result says little.

These behaviours do not depend on each other. Each one needs only a shown form with the current month and unit 2 picked, and most also need a click on button2. The salary tax list takes that setup plus radioButton1. The export needs a shown grid and the temp folder. The constructor already reseeds the database and saves a fresh document for every test, so each piece can run on its own. I will split the scenario into four facts:
- one for the employee grid;
- one for the filter and the pay grid after clearing it;
- one for the WP and WH files;
- one for the salary tax list and its printout.

Every test opens its form with the same four lines: GetForm, Show, the xMonthTextBox value, and the cmxTaxUnit value. The insurance test does this too, with branch 1. Splitting the tax test would copy those lines three more times. A small private Open(name, branch) next to Rows removes that repetition and keeps the opening identical across the file. The branch id stays a boxed int, as in the literals 1 and 2 assigned today, so SelectedValue sees the same value type. The header comment says each test picks the current month and a branch by its id. I will extend it to say that Open does this.

Another option is to pull the export Func out into a private method as well. I will leave it as a local Func inside the export test. It captures form and folder, and both are still locals in that test, so its lines and its long comment about the dialogs stay as they are. That also keeps this change from growing beyond what the split needs.

The file order creates one awkward spot. Today the salary tax section comes after the second export, and the file asserts come after the print asserts. When the export becomes its own fact, its file asserts must sit right after its own Ui.Run. So the block that starts with the file-name comment moves up, between the second export() and the new salary test. Its old place at the end becomes just the closing brace of the salary test. The `string pages = null;` declaration moves into the salary test, its only user. The folder setup and its "emptied and recreated" comment move into the export test, which is the only one that writes files.

In the export test, the sequence keeps its current shape: Show, then the first export with the success message "فایل های مالیات با موفقیت ایجاد شد.", then the next month without Show and a second export whose return value is ignored, as today. The final switch back to the current month is no longer needed there. It only set up the salary list, and in the new salary test Open already picks the current month. So the "Back on the current month" comment becomes "On the current month".

I will add two cases to the filter. Today it types "کریمی 00102" and expects personnel 2. Both terms point at row 2, and the national code of row 1, 0010100000, does not contain 00102. So that case cannot tell how the filter treats each term separately. A single surname, "رضایی", should leave only row "1", because row 2 holds مینا, کریمی and 0010200000. I will add that check. I will not add a case with two terms that point at different rows. Whether the filter joins its terms with "and" or "or" is not shown in the present checks, and guessing it would assert something unproven.

The existing comment says that clearing the text brings both rows back. Nothing checks that on dgWP today; the first assert after clearing is on dgWH. I will add an assert that dgWP shows "1" and "2" after `filter.tbText.Text = ""`. I will keep the dgWH comparison right after it, in the filter test. The current test checks the pay grid only after the filter has been applied and cleared. Moving that check to a test without the filter would lose the case that clearing leaves the pay grid whole.

In the insurance test, the first click on button2 with an empty list number box checks that dgWORK has no rows and that tbListNo has focus. Its comment says Show loads no rows, but the disk grid dgDSK is never checked at that point. I will add `Assert.Equal(0, ...dgDSK.RowCount)` after the worker-count check. A disk row built with no list number would then fail the test. I will leave that test as one scenario. Its second click depends on the failed first one, since it checks that typing 77 and a comment afterwards still loads both lists. Splitting it would weaken that case.

Here is how a failure plays out today. If the rows in dgWP came back in the order "2|…", "1|…", the single test would stop at its first assert. The WP and WH files would never be written in that run, and the merged captions, the 1,790,000 tax figures and the printed line "\n2 | 2 | مینا کریمی | 30000000 |" would never be checked. After the split, only the employee-grid test fails. The export test writes and checks WP<year><month>tax.txt and WH<year><month>tax.txt on its own. The salary test checks dgSalaryTax and the pages on its own, so the report names exactly the behaviour that broke.

For the filter, two inputs show the difference. With "کریمی 00102", both the old and new code expect ["2"]. With "رضایی", the old code has no check at all; the new code expects ["1"]. After clearing, the old code next compares dgWH with "1|30000000|2100000|30000000" and "2|30000000|2100000|30000000". The new code first expects ["1", "2"] from dgWP and then makes the same dgWH comparison.

Now the ordering within each test. The salary test has no earlier Show without radioButton1, so its first click on button2 already has radioButton1 checked. That should fill dgSalaryTax the same way the second click does today. The export test still shows the grid before exporting, as the current scenario does. Its second export still runs without Show on the next month, so the Assert.Empty on that month's WH file keeps its meaning.

ShowForms.GetForm now runs once per test instead of once for the whole scenario. That is probably a new form each time, just as the two existing tests already get their own forms. Each test runs after a constructor that truncates branches and jobs and reseeds persons, so no test relies on state left by another. The temp folder is only touched in the export test, so a run of the other facts leaves it alone.

No check is dropped or loosened. The employee grid, the filtered row, the restored pay grid, the export message, the WP lines, the two WH lines, the empty WH file of the next month, the merged captions, the salary rows and both page checks all keep their exact expected values. The changes only add checks: the "رضایی" case, the restored employee grid, and the empty disk grid of the insurance list.

@@ -3,7 +3,8 @@
  * document, then checks their grids, printed pages and written files. The constructor resets
  * branches and jobs, reseeds persons and contracts through PayrollTests.Seed, fills each person's
  * identity fields, adds one insurance branch and one tax unit, and saves a document. Each test
- * then picks the current month and a branch by its id. Rows flattens chosen grid cells into
+ * then opens its form through Open, which picks the current month and a branch by its id, and
+ * checks one behaviour of that form. Rows flattens chosen grid cells into
  * "|"-joined strings so a whole grid is compared in one assert. All walks a dialog's nested
  * controls so the save dialog's file name box and Save button can be found.
  */
@@ -51,21 +52,33 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", columns.Select(c => r.Cells[c].Value))).ToArray();
         }
 
+        /// <summary>
+        /// Shows the named list form and picks the current month and the branch with the given id
+        /// in its month and unit boxes, which is how every test here begins.
+        /// </summary>
+        private static frmBase Open(string name, int branch)
+        {
+            var form = (frmBase)ShowForms.GetForm(name);
+            form.Show();
+            PayrollTests.Find<ComboBox>(form, "xMonthTextBox").SelectedValue = long.Parse(Util.xCurMonth);
+            PayrollTests.Find<ComboBox>(form, "cmxTaxUnit").SelectedValue = branch;
+            return form;
+        }
+
         [Fact]
         public void The_insurance_list_loads_the_months_employer_and_employee_rows_once_a_list_number_is_typed()
         {
             Ui.Run(() =>
             {
-                var form = (frmBase)ShowForms.GetForm("frmSalaryExportInsuranceListDisk");
-                form.Show();
-                PayrollTests.Find<ComboBox>(form, "xMonthTextBox").SelectedValue = long.Parse(Util.xCurMonth);
-                PayrollTests.Find<ComboBox>(form, "cmxTaxUnit").SelectedValue = 1;
+                var form = Open("frmSalaryExportInsuranceListDisk", 1);
                 var listNo = PayrollTests.Find<TextBox>(form, "tbListNo");
                 var workers = PayrollTests.Find<DataGridView>(form, "dgWORK");
-                // With the list number box empty, Show loads no rows and moves focus to that box;
-                // the second click, after 77 and a comment are filled in, loads both lists.
+                // With the list number box empty, Show loads no rows in either grid and moves focus
+                // to that box; the second click, after 77 and a comment are filled in, loads both
+                // lists.
                 PayrollTests.Find<Button>(form, "button2").PerformClick();
                 Assert.Equal(0, workers.RowCount);
+                Assert.Equal(0, PayrollTests.Find<DataGridView>(form, "dgDSK").RowCount);
                 Assert.True(listNo.Focused);
                 listNo.Text = "77";
                 PayrollTests.Find<TextBox>(form, "tbComments").Text = "لیست آذر";
@@ -90,31 +103,52 @@
         }
 
         [Fact]
-        public void The_tax_list_shows_the_units_employees_and_pay_and_writes_the_WP_and_WH_files()
+        public void The_tax_list_shows_the_units_employees()
+        {
+            Ui.Run(() =>
+            {
+                var form = Open("frmSalaryExportTaxList", 2);
+                PayrollTests.Find<Button>(form, "button2").PerformClick();
+                Assert.Equal(new[] { "1|0010100000|علی|رضایی", "2|0010200000|مینا|کریمی" }, Rows(PayrollTests.Find<DataGridView>(form, "dgWP"),
+                    "xPersonelDataGridViewTextBoxColumn1", "xNationalCodeDataGridViewTextBoxColumn", "xNameDataGridViewTextBoxColumn", "xFamilyDataGridViewTextBoxColumn"));
+            });
+        }
+
+        [Fact]
+        public void The_tax_list_filter_narrows_the_employees_and_clearing_it_restores_them_with_their_pay()
+        {
+            Ui.Run(() =>
+            {
+                var form = Open("frmSalaryExportTaxList", 2);
+                PayrollTests.Find<Button>(form, "button2").PerformClick();
+                var employees = PayrollTests.Find<DataGridView>(form, "dgWP");
+                var filter = PayrollTests.Find<vshMultiFilterViewPro>(form, "tbFilter");
+                // Two terms, a surname and the start of the second national code, narrow the grid
+                // to personnel 2 only; a single surname keeps its own employee alone, and clearing
+                // the text brings both rows back.
+                filter.tbText.Text = "کریمی 00102";
+                Assert.Equal(new[] { "2" }, Rows(employees, "xPersonelDataGridViewTextBoxColumn1"));
+                filter.tbText.Text = "رضایی";
+                Assert.Equal(new[] { "1" }, Rows(employees, "xPersonelDataGridViewTextBoxColumn1"));
+                filter.tbText.Text = "";
+                Assert.Equal(new[] { "1", "2" }, Rows(employees, "xPersonelDataGridViewTextBoxColumn1"));
+                Assert.Equal(new[] { "1|30000000|2100000|30000000", "2|30000000|2100000|30000000" }, Rows(PayrollTests.Find<DataGridView>(form, "dgWH"),
+                    "xPersonelDataGridViewTextBoxColumn", "xMostamerIncDataGridViewTextBoxColumn", "xInsurancePriceDataGridViewTextBoxColumn", "xTotalIncDataGridViewTextBoxColumn"));
+            });
+        }
+
+        [Fact]
+        public void The_tax_list_writes_the_WP_and_WH_files_of_the_chosen_month()
         {
             // The folder is emptied and recreated so the files read at the end come only from this
             // run.
             var folder = Path.Combine(Path.GetTempPath(), "taxlist");
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
-            string pages = null;
-            Ui.Run(() =>
-            {
-                var form = (frmBase)ShowForms.GetForm("frmSalaryExportTaxList");
-                form.Show();
-                PayrollTests.Find<ComboBox>(form, "xMonthTextBox").SelectedValue = long.Parse(Util.xCurMonth);
-                PayrollTests.Find<ComboBox>(form, "cmxTaxUnit").SelectedValue = 2;
-                PayrollTests.Find<Button>(form, "button2").PerformClick();
-                Assert.Equal(new[] { "1|0010100000|علی|رضایی", "2|0010200000|مینا|کریمی" }, Rows(PayrollTests.Find<DataGridView>(form, "dgWP"),
-                    "xPersonelDataGridViewTextBoxColumn1", "xNationalCodeDataGridViewTextBoxColumn", "xNameDataGridViewTextBoxColumn", "xFamilyDataGridViewTextBoxColumn"));
-                var filter = PayrollTests.Find<vshMultiFilterViewPro>(form, "tbFilter");
-                // Two terms, a surname and the start of the second national code, narrow the grid
-                // to personnel 2 only; clearing the text brings both rows back.
-                filter.tbText.Text = "کریمی 00102";
-                Assert.Equal(new[] { "2" }, Rows(PayrollTests.Find<DataGridView>(form, "dgWP"), "xPersonelDataGridViewTextBoxColumn1"));
-                filter.tbText.Text = "";
-                Assert.Equal(new[] { "1|30000000|2100000|30000000", "2|30000000|2100000|30000000" }, Rows(PayrollTests.Find<DataGridView>(form, "dgWH"),
-                    "xPersonelDataGridViewTextBoxColumn", "xMostamerIncDataGridViewTextBoxColumn", "xInsurancePriceDataGridViewTextBoxColumn", "xTotalIncDataGridViewTextBoxColumn"));
+            Ui.Run(() =>
+            {
+                var form = Open("frmSalaryExportTaxList", 2);
+                PayrollTests.Find<Button>(form, "button2").PerformClick();
                 // Clicks the export button and handles each dialog that appears: a dialog whose
                 // text Ui.Text returns is taken as the result message; otherwise it is taken as
                 // the save dialog, whose empty ComboBox of exactly that type (derived combo boxes
@@ -136,28 +170,7 @@
                 // Another month chosen, without Show: its files hold that month's rows.
                 PayrollTests.Find<ComboBox>(form, "xMonthTextBox").SelectedValue = long.Parse(Util.xCurMonth) % 12 + 1;
                 export();
-                PayrollTests.Find<ComboBox>(form, "xMonthTextBox").SelectedValue = long.Parse(Util.xCurMonth);
-                // Back on the current month, with radioButton1 checked, Show fills dgSalaryTax,
-                // whose merged headers group the taxable, taxable plus non-taxable, and tax
-                // columns.
-                PayrollTests.Find<RadioButton>(form, "radioButton1").Checked = true;
-                PayrollTests.Find<Button>(form, "button2").PerformClick();
-                var list = PayrollTests.Find<Components.DataGridViewMrg>(form, "dgSalaryTax");
-                Assert.Equal(new[] { "مشمول مالیات", "مشمول و غیر مشمول مالیات", "مالیات" }, list.MergedColumns.Select(m => m.Caption));
-                // Each row has taxable, month and year income of 30,000,000 and month and year tax
-                // of 1,790,000, the same figures as the salary document.
-                Assert.Equal(new[] { "1|علی رضایی|30000000|30000000|30000000|1790000|1790000", "2|مینا کریمی|30000000|30000000|30000000|1790000|1790000" },
-                    Rows(list, "xPersonelNoDataGridViewTextBoxColumn", "xPersonelNameDataGridViewTextBoxColumn",
-                    "xMostamerIncDataGridViewTextBoxColumn1", "xIncInMonthDataGridViewTextBoxColumn", "xAllYearIncDataGridViewTextBoxColumn",
-                    "xTaxPriceDataGridViewTextBoxColumn", "xYearTaxDataGridViewTextBoxColumn"));
-                // The navigator's print returns its pages as text, which is checked after Ui.Run
-                // for the branch parameter and the second row.
-                pages = Ui.Print(PayrollTests.Find<vshNavigator>(form, "vshNavigator1"));
-            });
-            Assert.Contains("xBranchName: واحد مالیاتی", pages);
-            // "\r" is removed so the match works with either line ending, and the leading "\n"
-            // anchors the row at the start of a line.
-            Assert.Contains("\n2 | 2 | مینا کریمی | 30000000 |", pages.Replace("\r", ""));
+            });
             // File names carry the period year and a two-digit month: for month 9 the files are
             // WP<year>09tax.txt and WH<year>09tax.txt.
             var month = Util.xCurPeriodYear + int.Parse(Util.xCurMonth).ToString("00");
@@ -172,6 +185,35 @@
             Assert.Empty(File.ReadAllLines(Path.Combine(folder, "WH" + Util.xCurPeriodYear + (int.Parse(Util.xCurMonth) % 12 + 1).ToString("00") + "tax.txt")));
         }
 
+        [Fact]
+        public void The_salary_tax_list_groups_its_columns_and_prints_the_units_rows()
+        {
+            string pages = null;
+            Ui.Run(() =>
+            {
+                var form = Open("frmSalaryExportTaxList", 2);
+                // On the current month, with radioButton1 checked, Show fills dgSalaryTax, whose
+                // merged headers group the taxable, taxable plus non-taxable, and tax columns.
+                PayrollTests.Find<RadioButton>(form, "radioButton1").Checked = true;
+                PayrollTests.Find<Button>(form, "button2").PerformClick();
+                var list = PayrollTests.Find<Components.DataGridViewMrg>(form, "dgSalaryTax");
+                Assert.Equal(new[] { "مشمول مالیات", "مشمول و غیر مشمول مالیات", "مالیات" }, list.MergedColumns.Select(m => m.Caption));
+                // Each row has taxable, month and year income of 30,000,000 and month and year tax
+                // of 1,790,000, the same figures as the salary document.
+                Assert.Equal(new[] { "1|علی رضایی|30000000|30000000|30000000|1790000|1790000", "2|مینا کریمی|30000000|30000000|30000000|1790000|1790000" },
+                    Rows(list, "xPersonelNoDataGridViewTextBoxColumn", "xPersonelNameDataGridViewTextBoxColumn",
+                    "xMostamerIncDataGridViewTextBoxColumn1", "xIncInMonthDataGridViewTextBoxColumn", "xAllYearIncDataGridViewTextBoxColumn",
+                    "xTaxPriceDataGridViewTextBoxColumn", "xYearTaxDataGridViewTextBoxColumn"));
+                // The navigator's print returns its pages as text, which is checked after Ui.Run
+                // for the branch parameter and the second row.
+                pages = Ui.Print(PayrollTests.Find<vshNavigator>(form, "vshNavigator1"));
+            });
+            Assert.Contains("xBranchName: واحد مالیاتی", pages);
+            // "\r" is removed so the match works with either line ending, and the leading "\n"
+            // anchors the row at the start of a line.
+            Assert.Contains("\n2 | 2 | مینا کریمی | 30000000 |", pages.Replace("\r", ""));
+        }
+
         /// <summary>
         /// Depth-first: each control is yielded before its children, so controls nested inside a
         /// dialog's panels are reached too.
